Firmware versions get compared and sorted constantly, for example when picking the newest image or checking minimum-version gates, and each comparison does more work than it needs to. Ordering walks Major, Minor and Build one by one with a branch after each. Equality repeats the same three-field walk. The >= and <= operators run a full comparison and then a full equality check again. Comparison, equality and the inclusive operators should each cost roughly one integer operation. Results must stay as they are, except that CompareTo should only promise its sign, as IComparable requires.

Today `Compare` decides order by calling `CompareTo` on `Major`, then on `Minor`, then on `Build`, with a branch after each step. `Equals(FirmwareVersion)` repeats the same three-field check with three `==` tests joined by `&&`. The inclusive operators are the worst case. `>=` evaluates `left > right || left == right`, so whenever the first test is false it runs the whole `Compare` and then the whole `Equals` path. Two equal but distinct instances, which is the common case in a minimum-version gate, pay for both walks in full.

All three fields are unsigned and have fixed widths: `Major` and `Minor` are bytes and `Build` is a `uint`. Together they need 48 bits. If `Major` sits in bits 40–47, `Minor` in bits 32–39 and `Build` in bits 0–31 of one `ulong`, plain numeric order on that `ulong` is exactly the lexicographic Major, Minor, Build order. Numeric equality is exactly field-wise equality. The fields never overlap, because even `uint.MaxValue` fits in the low 32 bits. The type is immutable, so I can compute this key once in the constructor and store it in a private readonly field. From then on it is read-only data.

With the key, `Equals(FirmwareVersion)` becomes a single `ulong` comparison after its existing null and reference checks. `Compare` keeps its `ReferenceEquals`, `a is null` and `b is null` prologue unchanged, so two nulls still compare equal and a null still sorts first. Its three-step body becomes one `CompareTo` on the keys. `>=` and `<=` no longer go through `>`/`<` and `==`. They call `Compare` once and test the result with `>= 0` and `<= 0`. I also need to rewrite the comment above `>=`, which says it is built from `>` and `==`, because that stops being true.

I considered a smaller step: rewrite only the inclusive operators as `Compare(...) >= 0` and keep the field-by-field body. That removes the double walk but leaves the three branches in every sort comparison and every equality test. The packed key fixes all of these at once for eight bytes per instance. I am leaving `GetHashCode` alone. Hashing the key would change the hash values for no gain, since the current mix is already cheap, and equal keys still imply equal fields and so equal hashes.

The semantics hold for the inclusive operators, including the null cases. Two nulls are the same reference, so `Compare` returns 0 and both `>=` and `<=` are true, as before. With null on the left and a version on the right, `Compare` returns -1, so `>=` is false and `<=` is true. The old code gives the same: `>` false and `==` false, then `<` true. With two non-null versions, `Compare` returns 0 exactly when all three fields match, which is exactly when `Equals` is true. So `Compare(...) >= 0` matches `> || ==` everywhere.

One behaviour does change that a caller could see. `byte.CompareTo` returns the difference of the two bytes, not just -1, 0 or 1. So today `new FirmwareVersion(1, 0).CompareTo(new FirmwareVersion(3, 0))` returns -2, while `ulong.CompareTo` on the keys returns -1. The sign is the same in every case, and only the sign is part of the IComparable contract. Any caller that depends on the magnitude is already relying on something unspecified. It is probably safe, but the task names it.

Here are worked values. For 1.2.9 the key is 1099511627776 + 8589934592 + 9 = 1108101562377. For 1.3.0 it is 1099511627776 + 12884901888 = 1112396529664. The first is smaller, so `Compare` gives -1, as the old path did through the `Minor` step. For `new FirmwareVersion(4, 7, 12) >= new FirmwareVersion(4, 7, 12)` on two separate instances, the old code ran three field comparisons in `Compare`, got 0, then ran three more field tests in `Equals`. Now it does one key comparison, gets 0 and returns true.

Tests should cover several things. The doc example, 1.2.9 < 1.3.0. A case where `Build` decides, such as 1.2.3 < 1.2.4. A case that checks `Build` near `uint.MaxValue` does not bleed into `Minor`: 1.2.4294967295 < 1.3.0. Two nulls satisfying `>=`, `<=` and `==`. Null against a version for all four relational operators. Only the sign of `CompareTo` for versions whose `Major` differs by more than one.

@@ -8,11 +8,17 @@
 
 public class FirmwareVersion : IEquatable<FirmwareVersion>, IComparable<FirmwareVersion>
 {
+    // Major in bits 40-47, Minor in bits 32-39, Build in bits 0-31. Numeric order on this key is
+    // the Major, Minor, Build order, and key equality is field-wise equality, so comparison and
+    // equality each cost one integer operation.
+    private readonly ulong _orderKey;
+
     public FirmwareVersion(byte major, byte minor, uint build = 0)
     {
         Major = major;
         Minor = minor;
         Build = build;
+        _orderKey = ((ulong)major << 40) | ((ulong)minor << 32) | build;
     }
 
     public byte Major { get; }
@@ -33,7 +39,7 @@
             return true;
         }
 
-        return Major == other.Major && Minor == other.Minor && Build == other.Build;
+        return _orderKey == other._orderKey;
     }
 
     /// <summary>
@@ -100,21 +106,8 @@
             return 1;
         }
 
-        var majorComparison = a.Major.CompareTo(b.Major);
-
-        if (majorComparison != 0)
-        {
-            return majorComparison;
-        }
-
-        var minorComparison = a.Minor.CompareTo(b.Minor);
-
-        if (minorComparison != 0)
-        {
-            return minorComparison;
-        }
-
-        return a.Build.CompareTo(b.Build);
+        // Only the sign is meaningful; the packed key yields -1, 0 or 1.
+        return a._orderKey.CompareTo(b._orderKey);
     }
 
     public static bool operator ==(FirmwareVersion left, FirmwareVersion right)
@@ -139,13 +132,13 @@
 
     public static bool operator >=(FirmwareVersion left, FirmwareVersion right)
     {
-        // Built from > and ==, so two nulls satisfy both >= and <=.
-        return left > right || left == right;
+        // One Compare call; two nulls compare equal there, so they satisfy both >= and <=.
+        return Compare(left, right) >= 0;
     }
 
     public static bool operator <=(FirmwareVersion left, FirmwareVersion right)
     {
-        return left < right || left == right;
+        return Compare(left, right) <= 0;
     }
 
     /// <summary>
